The receive side of the agent stream protocol misreads the frame's length field. That field counts the sequence and command bytes, yet the received message is built as if it counted payload alone, so the range it is given runs on over the two CRC bytes. A length too small to hold those two bytes, or a negative one, is still turned into a message, and a head arriving without its length field is judged by bytes that are not there yet. Received payloads should hold only the payload, impossible lengths should be skipped with a warning and yield no message, and short reads should wait.

The length field covers everything between itself and the CRC. The completeness rule in doFilter says so: a frame needs data_length bytes plus 2 for the length field and 2 for the CRC. In doParse, uid and command are the first two bytes read after the length field, so they fall inside data_len. The payload is therefore data_len minus two bytes, and a valid frame can never state a length below 2.

The end of doParse loses sight of this. By the time the message is constructed, data_offset has moved past uid and command, but the count passed with it is still the full data_len. The start has shifted by two and the length has not, so the range ends two bytes too late, exactly over the CRC.

Take a payload of AA BB CC with its sequence and command bytes. The length field is 5 and nine bytes follow the head: positions 0 and 1 hold the length, 2 and 3 the sequence and command, 4 to 6 the payload, 7 and 8 the CRC. Today the constructor receives a start of 4 and a count of 5, which covers positions 4 to 8. With the count reduced by two it receives 4 and 3, which is the payload and nothing else. The overrun stays within the frame, so it raises no exception and is easy to miss.

The same misreading leaves small lengths unchecked. Suppose the length field is 0 and four zero bytes are available. The test 4 < 0 + 4 is false, so doParse carries on, takes uid and command from the bytes where the CRC sits, leaves curr_crc at 0 because data_len is not positive, and finds it equal to a received CRC of 0. A run of zeros after a head becomes a message with command 0 and not even a warning. A negative value such as -10 also passes, since no length is below -6, and then a negative count goes to the constructor.

I want doParse to reject any data_len below the size of the sequence and command bytes before it applies the completeness rule. The open question is how much input to give up. A corrupt length says nothing about where the frame ends, so discarding everything received could throw away a good frame behind it, while setting readlength to 0 would probably present the same bad head again on every read. Giving up the head and the length field only is the middle course. The method already keeps trailing data by subtracting the unread bytes from readlength, and the same arithmetic with a two-byte frame does this: with ten bytes after the head, readlength drops by 8.

doFilter has to agree with that. Today a length field of 0 with three bytes available is held back, because 3 is less than 4. Waiting for the rest of a frame that cannot be valid serves no purpose, so the hold should apply only when the stated length is plausible, leaving doParse to warn and skip at once. A plausible length of 5 with eight bytes available is still held, and nine still go through.

There is a gap one step earlier in doFilter as well. When the head has been found but fewer than two bytes follow it, the length is read anyway, from bytes that have not arrived. Once small lengths lead to a skip, a stray negative value there could discard a good head, so this check becomes a necessity. I treat the case like any other partial frame, including the existing rule that zeroes readlength when the base has counted the whole input as read.

With small lengths rejected early, the data_len > 0 condition around the CRC calculation is always true, and its remark about a zero length no longer describes anything. I compute the CRC directly over the same range. A mismatch remains a warning and the message is still returned; whether that should be stricter is a separate question. Naming the three two-byte sizes is worthwhile, because a bare 2 or 4 is what lets the count and the offset drift apart.

Callers will notice that received payloads are two bytes shorter. The message constructor probably copies the given count from the given offset, which should be confirmed, and any consumer that trims the trailing two bytes itself would have to stop. The profile that passes new StreamProtocolForIctAgent() to its base constructor is unaffected, as no signature changes.

Tests should pin down a three-byte payload that comes back as exactly three bytes, and a frame with length 2 that gives an empty payload. Lengths of 0, 1 and -10 should each give null, with readlength reduced so that a good frame behind them is still found. A head followed by zero or one byte should make doFilter return false and then succeed once the rest arrives.

@@ -32,6 +32,21 @@
     [TypeConverter(typeof(CommunicateProtocolTypeConverter))]
     public class StreamProtocolForIctAgent : StreamProtocolInfoWithHeadFlag
     {
+        /// <summary>
+        /// Bytes taken by the length field, which follows the head.
+        /// </summary>
+        private const int LengthFieldSize = 2;
+
+        /// <summary>
+        /// Sequence byte plus command byte. The length field counts both, so no valid frame
+        /// states a smaller length.
+        /// </summary>
+        private const int MessageHeaderSize = 2;
+
+        /// <summary>
+        /// Bytes taken by the CRC, which the length field does not count.
+        /// </summary>
+        private const int CrcSize = 2;
 
         /// <summary>
         /// Defaults to a TCP client connection.
@@ -107,13 +122,27 @@
             bool header_result = base.doFilter(buffer, ref offset, ref length, out readlength);
             if (header_result)
             {
+                // The head can arrive before its length field does. Without both bytes there is no
+                // frame size to judge by, so wait as for any other partial frame.
+                if (length < LengthFieldSize)
+                {
+                    if (readlength == total_length)
+                    {
+                        readlength = 0;
+                    }
+
+                    return false;
+                }
+
                 var tmp_offset = offset;
 
                 var data_length = AbstractMessageContentBase.ReadShort(buffer, ref tmp_offset, length, EnumCommunicateDataFormat.Default);
 
                 // A frame needs data_length bytes plus 2 for the length field and 2 for the CRC;
-                // for example a length field of 5 needs at least 9 bytes.
-                if (length < data_length + 4)
+                // for example a length field of 5 needs at least 9 bytes. An impossibly small
+                // length is not waited for; doParse skips it.
+                if (data_length >= MessageHeaderSize
+                    && length < data_length + LengthFieldSize + CrcSize)
                 {
                     // If the base counted the whole input as read, readlength is zeroed so the
                     // partial frame is kept for the next read.
@@ -137,9 +166,20 @@
             var data_offset = offset;
             var data_len = AbstractMessageContentBase.ReadShort(buffer, ref data_offset, length, EnumCommunicateDataFormat.Default);
 
+            // A length that cannot hold the sequence and command bytes is corrupt and does not
+            // tell where the frame ends. Only the head and the length field are given up, so
+            // whatever follows them stays in the buffer.
+            if (data_len < MessageHeaderSize)
+            {
+                LoggerFactory.ForContext(this.GetType()).Warnf("doParse(3) data_len:{0} must not be less than {1}, buffer:{2}",
+                    data_len, MessageHeaderSize, BinaryUtil.ByteToHexString(buffer, offset, Math.Min(length, 20)));
+                readlength = readlength - (length - LengthFieldSize);
+                return null;
+            }
+
             // Same completeness rule as doFilter, checked again so parsing never reads past the
             // available bytes.
-            if (length < data_len + 4)
+            if (length < data_len + LengthFieldSize + CrcSize)
             {
                 LoggerFactory.ForContext(this.GetType()).Warnf("doParse(1) packet.length:{0} must larger than data_len:{1}, buffer:{2}",
                     length, data_len + 4, BinaryUtil.ByteToHexString(buffer, offset, Math.Min(length, 20)));
@@ -157,13 +197,8 @@
 
             var uid = buffer[data_offset++];
             var command = buffer[data_offset++];
-            short curr_crc = 0;
-            if (data_len > 0)
-            {
-                // CRC spans the length field plus data_len bytes, the same range Encode hashes;
-                // with data_len 0 it stays 0.
-                curr_crc = (short)Crc16.Crc16Ibm(buffer, offset, data_len + 2);
-            }
+            // CRC spans the length field plus data_len bytes, the same range Encode hashes.
+            short curr_crc = (short)Crc16.Crc16Ibm(buffer, offset, data_len + LengthFieldSize);
 
             // A CRC mismatch is only logged; the message is still returned.
             if (rec_crc != curr_crc)
@@ -179,7 +214,11 @@
             // buffer.
             readlength = readlength - (length - packet_length);
 
-            return new IctAgentTransferBinaryMessage(buffer, data_offset, data_len, uid) { Command = command };
+            // data_offset is already past the sequence and command bytes, which data_len still
+            // counts; without them the payload ends right where the CRC begins.
+            var payload_length = data_len - MessageHeaderSize;
+
+            return new IctAgentTransferBinaryMessage(buffer, data_offset, payload_length, uid) { Command = command };
         }
 
 
